Typed prompts can only ask for a whole number or a piece of text. Asking for a price, a weight or any other fractional amount throws before a dialog appears, so callers must prompt for text and parse it themselves. Prompt should also accept decimal and double, with a keypad suited to fractions. Either a dot or a comma should count as the decimal separator whatever the device culture, without ever being dropped as a grouping mark. A double default should survive being confirmed untouched. Blank or unreadable input should follow the same error and default rules as int, and int and string prompts should behave as they do today.

The comment at the top of Prompt states the limit plainly: only int and string are supported, and any other type throws before a dialog is shown. That is an honest contract, but a narrow one for an app that deals in products and baskets. The program already hands the dialog service to a product editing view model, and a price or a weight is a natural thing to ask for there. Today the only route is a string prompt followed by parsing in the caller, which gives up the numeric keypad and the error handling that the int case has.

So the need is two more types, decimal and double. I take both because they serve different callers: decimal suits money, double suits measurements. I stop there. Other types, including the nullable forms of these two, keep throwing, because a nullable number raises a separate question about what a blank answer means, and nothing here settles it.

The int case shows which rules a number prompt follows. Its converter treats blank text as invalid, otherwise tries int.TryParse, shows ErrorMessage when one is set and the text is invalid, and then falls back to DefaultValue. The new types should follow exactly those rules. If I copied that lambda twice, there would be three versions of the fallback to keep in step, so I move it into one private method, ParseNumber, and let each type supply only its parser.

ParseNumber needs two type parameters. Inside Prompt the compiler knows only T, so int.TryParse cannot be turned into a parser of T even after the check that T is int. A second parameter carries the concrete type, and Convert.ChangeType brings the value back to T, as the present code does. A Func cannot describe an out parameter, which is why I declare a small private delegate for the parser.

The fallback becomes simpler on the way. The present lambda converts DefaultValue to an int again because a failed TryParse has overwritten intResult with 0. In the shared method the failing path simply returns config.DefaultValue, which already has type T. For an int default of 5 the outcome is the same: "12" gives 12, "abc" shows the error text if there is one and gives 5, and a blank answer does likewise. I want those three cases pinned by tests before anything else, since they are the part that existing callers may rely on.

Parsing fractions takes more care than parsing integers. The plain decimal.TryParse overload accepts grouping marks in the current culture. Under en-US the text "12,50" therefore reads as 1250, and under de-DE the text "12.50" reads as 1250 too. A price that is wrong by a factor of one hundred, with no error shown, is far worse than a rejected entry. It is also an easy mistake to make, because the separator a keypad offers probably depends on the platform and the keyboard rather than strictly on the app's culture.

I therefore treat both the dot and the comma as decimal separators. The text is split on either character and joined with the separator of the current culture, then parsed with NumberStyles.Float, which does not allow grouping marks at all. Under both en-US and de-DE, "12,50" and "12.50" now give 12.50. Text with two separators, such as "1,234.50", becomes "1.234.50" under en-US, fails to parse and takes the error path.

There is a cost, and I accept it knowingly: "1,234" reads as 1.234 and not as one thousand two hundred and thirty-four. A single mark is ambiguous by nature, and on a keypad meant for fractions the decimal reading is the likelier one. What matters is that the rule does not change with the device's region, so the same keystrokes give the same number everywhere. I write the rule into the comment on the Prompt method so that callers know it.

I considered parsing with the invariant culture after replacing commas by dots. It is slightly shorter, but the default value is put into the field with ToString, which formats with the current culture. Some cultures use a separator that is neither a dot nor a comma, or a minus sign of their own, and a default left untouched could then fail to parse. Joining with the current culture's separator and parsing with the same culture keeps the prefilled text readable to the code that produced it.

The prefilled text needs one more correction for double. On some runtimes the plain ToString of a double keeps only about fifteen digits, so a default of 0.1 + 0.2 probably appears as "0.3", and confirming without touching the field would quietly return a different number. Formatting a double with "R" gives 0.30000000000000004, which parses back to the same value. That text is uglier, but it occurs only for values that really carry those digits; 2.5 still shows as "2.5" under en-US. All other types keep the plain ToString, so int and string prompts show what they show now.

NumberStyles.Float matters here for another reason: it allows an exponent. A very small or very large double can be formatted as something like "1E-05", and that prefilled text has to be readable again. For decimal the exponent is harmless, and using one style for both keeps the two parsers parallel. The double parser additionally turns down NaN and infinities, since TryParse can report success for them and neither is a sensible answer to a question about an amount.

The int branch sets MaxLength to 4 when the caller gives no limit. I do not carry that over. Four characters leave room for "9.99" but not for "12.50", and any other figure I picked would be arbitrary and could be shorter than the prefilled default. A limit set by the caller is left as it is. For the keyboard, the dialog library already has InputType.DecimalNumber next to the Number value that the int branch uses, so no custom input handling is required.

Nothing about the signature of Prompt changes, which matters because callers probably reach it through the interface. A caller simply uses decimal or double as the type argument, and existing prompts compile and run as before. The only other thing to keep truthful is the text of the comments: the one saying that only int and string are supported becomes false, and the summary at the top of the file should mention what a prompt can ask for.

For tests I would substitute the user dialogs object and answer the prompt with fixed text. Under both en-US and de-DE, "12,50" and "12.50" should give 12.50 as a decimal, and "1,234.50" should give the default, after the error message if one is configured. A blank answer should give the default as well. A double default of 0.1 + 0.2 echoed back unchanged should compare equal to the original, and a prompt for a type such as DateTime should still throw. The actual keypads still have to be checked by hand on each platform.

@@ -5,9 +5,12 @@
  * HideDialogs cancels every source in that list. Each pending dialog then ends with
  * TaskCanceledException, which its method turns into a default result: null, false, the prompt's
  * default value, or nothing. Toast colors and duration come from application resources by key.
+ * Typed prompts ask for an int, a decimal, a double or a string. In the fractional types both a dot
+ * and a comma are read as the decimal separator, whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -31,6 +34,12 @@
         private const string ToastTimeoutMilisecondsKeyName = "ToastTimeoutMiliseconds";
 
         /// <summary>
+        /// Characters read as the decimal separator in a fractional prompt. The keypad may offer
+        /// either one, regardless of the current culture.
+        /// </summary>
+        private static readonly char[] DecimalSeparators = {'.', ','};
+
+        /// <summary>
         /// Static, so HideDialogs on any instance also closes dialogs opened through any other
         /// instance.
         /// </summary>
@@ -38,6 +47,11 @@
 
         private readonly IToastService _toastService;
         private readonly IUserDialogs _userDialogs;
+
+        /// <summary>
+        /// Shape shared by the TryParse methods of the number types a prompt can ask for.
+        /// </summary>
+        private delegate bool NumberParser<TNumber>(string text, out TNumber number);
 
         public DialogService(IUserDialogs userDialogs, IToastService toastService)
         {
@@ -64,10 +78,15 @@
             _toastService.ShowAsync(toastConfig, tokenSource.Token);
         }
 
+        /// <summary>
+        /// Asks for a value of type int, decimal, double or string. For decimal and double a dot and
+        /// a comma both mean the decimal separator, so "1,5" and "1.5" are the same number and
+        /// grouping marks are not supported.
+        /// </summary>
         public async Task<PromptResult<T>> Prompt<T>(PromptConfig<T> config)
         {
-            // Only int and string are supported. Each picks a keyboard type and a converter from
-            // the entered text to T. Any other type throws before a dialog is shown.
+            // Only int, decimal, double and string are supported. Each picks a keyboard type and a
+            // converter from the entered text to T. Any other type throws before a dialog is shown.
             Type type = typeof(T);
             InputType inputType;
 
@@ -79,22 +98,20 @@
                 config.MaxLength = config.MaxLength ?? 4;
                 inputType = InputType.Number;
 
-                convertFunction = async s =>
-                {
-                    // Example with DefaultValue 5. Input "12" gives 12. Input "abc" fails to
-                    // parse, shows ErrorMessage if one is set, and gives 5. Blank input skips
-                    // parsing and also gives 5.
-                    int intResult = Convert.ToInt32(config.DefaultValue);
-                    var validNumber = !string.IsNullOrWhiteSpace(s) && int.TryParse(s, out intResult);
-
-                    if (!validNumber && !string.IsNullOrEmpty(config.ErrorMessage))
-                    {
-                        await ShowError(config.ErrorMessage, config.ErrorMessageTitle);
-                    }
-                    // TryParse sets intResult to 0 when it fails, so the fallback converts
-                    // DefaultValue again instead of reusing intResult.
-                    return (T) Convert.ChangeType(validNumber ? intResult : Convert.ToInt32(config.DefaultValue), typeof(T));
-                };
+                convertFunction = s => ParseNumber<T, int>(s, config, int.TryParse);
+            }
+            else if (type == typeof(decimal))
+            {
+                // No default length limit here, since it could be shorter than the text of the
+                // default value. A limit set by the caller is kept.
+                inputType = InputType.DecimalNumber;
+                convertFunction = s => ParseNumber<T, decimal>(s, config, TryParseDecimal);
+            }
+            else if (type == typeof(double))
+            {
+                // No default length limit, for the same reason as for decimal.
+                inputType = InputType.DecimalNumber;
+                convertFunction = s => ParseNumber<T, double>(s, config, TryParseDouble);
             }
             else if (type == typeof(string))
             {
@@ -122,7 +139,7 @@
                     Title = config.Title,
                     Placeholder = config.Placeholder ?? config.Title,
                     IsCancellable = true,
-                    Text = config.DefaultValue.ToString(),
+                    Text = FormatDefaultValue(config.DefaultValue),
                     CancelText = config.CancelText,
                     OkText = config.OkText,
                 }, tokenSource.Token);
@@ -143,6 +160,67 @@
             }
         }
 
+        /// <summary>
+        /// Converts the entered text with the given parser. T and TNumber are the same type here,
+        /// but only TNumber is known to the compiler as a concrete number type.
+        /// </summary>
+        private async Task<T> ParseNumber<T, TNumber>(string text, PromptConfig<T> config, NumberParser<TNumber> parser)
+        {
+            // Example with DefaultValue 5. Input "12" gives 12. Input "abc" fails to parse, shows
+            // ErrorMessage if one is set, and gives 5. Blank input skips parsing and is otherwise
+            // handled like "abc".
+            TNumber number = default(TNumber);
+            bool validNumber = !string.IsNullOrWhiteSpace(text) && parser(text, out number);
+
+            if (validNumber)
+            {
+                return (T) Convert.ChangeType(number, typeof(T));
+            }
+
+            if (!string.IsNullOrEmpty(config.ErrorMessage))
+            {
+                await ShowError(config.ErrorMessage, config.ErrorMessageTitle);
+            }
+
+            return config.DefaultValue;
+        }
+
+        private static bool TryParseDecimal(string text, out decimal number)
+        {
+            // NumberStyles.Float does not allow grouping marks, so "1,234.50" is rejected instead
+            // of being read with one of its separators dropped.
+            return decimal.TryParse(UseCurrentDecimalSeparator(text), NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        private static bool TryParseDouble(string text, out double number)
+        {
+            // NumberStyles.Float also allows an exponent, which the text of a very small or very
+            // large default value can contain.
+            bool parsed = double.TryParse(UseCurrentDecimalSeparator(text), NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+
+            // TryParse can succeed with these, but they are no usable answer to a prompt.
+            return parsed && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static string UseCurrentDecimalSeparator(string text)
+        {
+            // Example: "1.5" and "1,5" both become "1,5" under a culture that uses the comma.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return string.Join(separator, text.Split(DecimalSeparators));
+        }
+
+        private static string FormatDefaultValue<T>(T defaultValue)
+        {
+            // The plain text of a double can lose its last digits. The round-trip format keeps
+            // them, so confirming the untouched text gives the default value back.
+            if (typeof(T) == typeof(double))
+            {
+                return Convert.ToDouble(defaultValue).ToString("R", CultureInfo.CurrentCulture);
+            }
+
+            return defaultValue.ToString();
+        }
+
         public async Task<string> DisplayActionSheet(string title, string[] buttons)
         {
             CancellationTokenSource tokenSource = new CancellationTokenSource();
